The tutorial code in CookingWindow finds the entry for recipe "Mic10109" over and over. GuideCooking walks the entry list with the same loop in four places, and the recipe key is written out five times across the class. The steps Task00609 and Task00610 also repeat the same highlight code. Changing the tutorial recipe or the way its entry is found means touching every copy, and a missed one fails silently. We want that key and that search to exist once each, with every tutorial step showing exactly what it shows today.

GuideCooking receives the guide row and the guide state, stores them, and then needs one particular entry of the window: the one whose CookTable.m_key is "Mic10109". It never asks for that entry as such. It loops over CookingInfos to fill DaKai when that field is null, loops again to fill ChongKe, loops a third time for Task00609 and a fourth time for Task00610. All four loops have the same shape: compare the key, do something with the match, break.

The same literal also stands in InitItem, where the highlights are cached while the entries are being created. That makes five spellings of one fact, namely which recipe the tutorial uses. If that recipe ever changes and one of the comparisons is missed, nothing complains. The loop simply finds no match and a highlight stays dark, which is an awkward thing to track down in a tutorial.

I want two things to exist once: the key and the search. The key becomes a private constant, GuideRecipeKey, beside the two highlight fields it belongs with. The search becomes a private method, FindGuideEntry, which returns the first entry whose table key matches, or null when there is none. Returning null fits the present behaviour, because a loop without a match falls through quietly, and each use can say the same with a plain null check.

InitItem takes only the constant, not the search. At that point it is iterating the data rows and compares item.Key, with the freshly created component already in hand as info. The highlights are read there directly from info, so searching the list would add a step for no gain. I also leave the timing of that caching alone, since the comment above it says GuideCooking resolves the highlights again only if they are still null, and that contract should remain true.

In GuideCooking I call the search once, right after the arguments are stored, and keep the result in a local called guideEntry. The two fallback blocks and the later steps then share it. The alternative is to call FindGuideEntry inside each block, which would keep the lookup lazy but leave repeated calls and several locals for the same entry. A single local reads better, and the cost is one short walk over the list per guide event.

That does move the walk: it now runs even when DaKai and ChongKe are both set and the step needs no entry. The only thing it touches is item.CookTable.m_key, which the existing loops already read for entries in the same list. RefreshCookingInfo probably relies on CookTable being filled for every entry as well, so I see no new precondition. When a fallback and one of the two execute steps coincide, there are fewer walks than before: with both highlights null at Task00610, three loops become one.

The two fallback conditions stay separate, one for DaKai and one for ChongKe. Folding them into a single block that refills both would be a little shorter, but it would also reassign a highlight that is already set. Today each field is written only when it is null itself, and I prefer to keep that exact rule. Adding the guideEntry check to each condition expresses what the loop did by not matching.

Task00609 and Task00610 differ only in the hint. Both turn on the Guide object under the entry's Execute button, and Task00610 additionally writes the text from ListGuide.m_TCId into TiShiText and shows its parent. I join them into one branch that shows the highlight for either ID and has an inner condition for the hint. The hint must remain inside the entry check, because at present it appears only when the matching entry is found.

Take a Task00610 event in a window that has the "Mic10109" entry, with both highlights already cached. The present code skips the fallbacks, walks the list, activates the Guide object under Execute, sets the hint text and activates its parent. The new code finds the entry up front, skips the fallbacks because neither field is null, enters the joint branch and does those same three things in the same order. With Task00609 it stops after the highlight, as it does now.

Now take Task00609 in a window whose list lacks that recipe. Today no comparison succeeds, so DaKai and ChongKe remain as they were and no Execute highlight is touched. With the new lines FindGuideEntry returns null, both fallback conditions are false and the inner check skips the highlight. The same holds for Task00610, where the hint panel also stays untouched. An empty list behaves identically, since the search has nothing to walk and returns null.

One subtlety is the null comparison itself. CookingInfo is fetched with GetComponent, so it is a Unity component and the check also treats a destroyed entry as null. The old loops would have gone on to use such an entry. That should not matter in practice, because the list probably never holds destroyed entries while the window is open, but it is the one spot where the two forms are not literally equivalent, and skipping is the safer outcome.

Nothing changes for callers. CookingInfo calls RefreshCookingInfo, and CookingInfo1 calls ShowTips and HideTips; none of those signatures is involved, and both additions are private. A test should pin down that Task00609 shows the Execute highlight without the hint, that Task00610 shows both, that neither does anything when the recipe is absent, and that a highlight which is already set is not replaced by the fallback.

@@ -48,6 +48,12 @@
     GameObject DaKai;
 
     /// <summary>
+    /// Key of the recipe whose entry carries the tutorial highlights. InitItem and FindGuideEntry
+    /// both match on it.
+    /// </summary>
+    private const string GuideRecipeKey = "Mic10109";
+
+    /// <summary>
     /// The atlas is loaded first because InitPageName assigns sprites from it.
     /// </summary>
     public override void OnOpen()
@@ -76,7 +82,7 @@
 
             // Caches the guide highlights of the "Mic10109" entry here. GuideCooking looks them up
             // again only if they are still null.
-            if (item.Key == "Mic10109")
+            if (item.Key == GuideRecipeKey)
             {
                 DaKai = info.ONBtn.transform.Find("Guide").gameObject;
                 // This highlight sits two parents above the entry's Content transform, not on the
@@ -387,6 +393,23 @@
     #endregion
 
     /// <summary>
+    /// Finds the entry of the tutorial recipe among those InitItem created. Returns null when the
+    /// list holds no such entry.
+    /// </summary>
+    private CookingInfo FindGuideEntry()
+    {
+        foreach (var item in CookingInfos)
+        {
+            if (item.CookTable.m_key == GuideRecipeKey)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Handles the guide event for this window. It expects exactly two arguments, the guide row and
     /// the guide state, and ignores any other count. It stores both, resolves the highlights if
     /// InitItem has not, then shows the highlight that matches the current guide ID.
@@ -398,29 +421,17 @@
             ListGuide = args[0] as ListGuildGenerate;
             fGuide = args[1] as FGuideData;
 
+            CookingInfo guideEntry = FindGuideEntry();
+
             // Fallback for the case where the "Mic10109" entry was not found while InitItem ran.
-            if (DaKai == null)
-            {
-                foreach (var item in CookingInfos)
-                {
-                    if (item.CookTable.m_key == "Mic10109")
-                    {
-                        DaKai = item.ONBtn.transform.Find("Guide").gameObject;
-                        break;
-                    }
-                }
+            if (DaKai == null && guideEntry != null)
+            {
+                DaKai = guideEntry.ONBtn.transform.Find("Guide").gameObject;
             }
             
-            if (ChongKe == null)
-            {
-                foreach (var item in CookingInfos)
-                {
-                    if (item.CookTable.m_key == "Mic10109")
-                    {
-                        ChongKe = item.Content.transform.parent.parent.Find("Guide").gameObject;
-                        break;
-                    }
-                }
+            if (ChongKe == null && guideEntry != null)
+            {
+                ChongKe = guideEntry.Content.transform.parent.parent.Find("Guide").gameObject;
             }
 
             // Step highlights: 00501 the open button, 00502 the ChongKe object, 00504 the close
@@ -438,29 +449,18 @@
             {
                 GetRectTransform("Close").Find("Guide").gameObject.SetActive(true);
             }
-            else if (fGuide != null && fGuide.CurGuideID == "Task00609")
-            {
-                foreach (var item in CookingInfos)
-                {
-                    if (item.CookTable.m_key == "Mic10109")
+            else if (fGuide != null && (fGuide.CurGuideID == "Task00609" || fGuide.CurGuideID == "Task00610"))
+            {
+                if (guideEntry != null)
+                {
+                    guideEntry.Execute.transform.Find("Guide").gameObject.SetActive(true);
+
+                    if (fGuide.CurGuideID == "Task00610")
                     {
-                        item.Execute.transform.Find("Guide").gameObject.SetActive(true);
-                        break;
-                    }
-                }
-            }
-            else if (fGuide != null && fGuide.CurGuideID == "Task00610")
-            {
-                foreach (var item in CookingInfos)
-                {
-                    if (item.CookTable.m_key == "Mic10109")
-                    {
-                        item.Execute.transform.Find("Guide").gameObject.SetActive(true);
                         // The hint text comes from the stored guide row's m_TCId, and then its
                         // parent panel is shown.
                         GetText("TiShiText").text = GameManager.Instance.GetLanguageByString(ListGuide.m_TCId);
                         GetRectTransform("TiShiText").parent.gameObject.SetActive(true);
-                        break;
                     }
                 }
             }
